The sign-in dialog leaves no trace of what it does, so a failed sign-in or a broken link is hard to diagnose. A wrong canvas data context or a missing vendor-id resource silently yields null. A help link that fails to open throws without naming the resource key or URL. Nothing records whether OK was accepted, whether the store sign-in ran or failed, or whether the user chose to continue. The dialog should trace these events, with warnings and errors visible by default. It must never record the password or login id. Its behaviour and exceptions must stay as they are.

The dialog is a thin layer over its base class. It reads the login id and password from two controls and takes the vendor id from a string resource. The `ViewModel` property casts `MainCanvas.DataContext` to `AuthorizationViewModel`. Two link handlers open URLs from resources with `Process.Start`. The continue handler closes with a false result. `OnOkClick` calls the base handler and, when `DialogResult == true`, calls `LibraryBrowserPage.StoreSignInManager.SignIn(LoginId, Password)`. The factory builds a fresh dialog for every request. Callers use it both for plain authorization and for fulfillment, with or without the continue link, and with different owner windows.

Each of these steps can go wrong quietly. The `ViewModel` getter returns null when the data context is anything else, and the comment even says so. Nothing tells a maintainer why the base class later behaves as if there were no model. `VendorId` hands back whatever `App.GetString("AuthorizationVendorId")` returns, so a missing or empty resource goes into authorization unnoticed. The link handlers pass the resource value straight to `Process.Start`. If the resource is missing or no handler is registered, the exception reaches the UI without saying which key or URL was involved. On the OK path, a failed store sign-in escapes the same way. And when the base handler declines, nothing says OK was pressed but not accepted.

I want a tracing channel that costs nothing when nobody listens and that an operator can raise in configuration. `System.Diagnostics` is already imported for `Process`. A `TraceSource` from the same namespace fits without a new library. I create it with `SourceLevels.Warning`, so warnings and errors reach the default listener out of the box. The verbose flow events stay quiet unless the source named "SimpleAuthorizationDialogBox" is raised in configuration. I make it an internal static field on the dialog. That lets the factory in the same file share it, and the two classes do not end up with separate switches.

I considered logging through `Debug.WriteLine`, but it vanishes in release builds, which is exactly where sign-in failures matter. `Trace.WriteLine` has no levels, so every verbose step would be always on or always off. A named source with a level is the better fit.

Credentials need care. `LoginId` and `Password` are read on the OK path, and the trace must not contain either. The sign-in trace only says that the store sign-in is starting. The dialog-creation trace records the two flags the constructor receives and nothing the user typed. The factory records only the owner window's type name, or "none" when `OwnerWindow` is null. The dialog still gets that owner as before.

For `ViewModel`, the getter becomes a body that stores the cast result in a local. It emits a warning with the actual data-context type, or "null", only when the cast fails, and then returns the same value. For example, if `MainCanvas.DataContext` is null, the getter today returns null with no record. Afterwards it still returns null, and a warning says the data context is null. If the data context is an `AuthorizationViewModel`, nothing is written at all. That matters because the base class probably reads the property often. The existing comment stays true, so I keep it.

`VendorId` works the same way: read the resource into a local and warn when `string.IsNullOrEmpty` holds. The value returned does not change, including null.

The two link handlers now share a private `OpenResourceUrl(string resourceKey)` method. It resolves the URL, traces the key and URL at verbose level, and calls `Process.Start(url)` inside a try block. The catch traces an error with the key, URL and exception, then rethrows with `throw;`. The caller sees the same exception with the same stack as before. For example, a click on "forgot password" when "AuthorizationForgotPasswordUrl" cannot be opened throws today with no mention of the key. Afterwards it throws the same exception, and an error entry names "AuthorizationForgotPasswordUrl" and the URL it resolved to. `Exception` requires `using System;`, which the file lacks, so I add it.

`OnContinueClick` gets a verbose entry before it sets `DialogResult = false`, so a trace can show that the dialog ended through continue rather than cancel. `DisplayNoInternetConnection` gets a warning before showing its message, because that explains an abandoned sign-in.

`OnOkClick` traces the base outcome as "True", "False" or "null" before the existing check. Reading `DialogResult` is safe here, and the check already reads it. Inside the accepted branch, the sign-in call is wrapped in the same log-and-rethrow pattern. `LoginId` and `Password` are still evaluated in the same order, inside the call, after the base handler. The comment above still holds, so it stays.

Nothing here changes a return value, a result, a thrown exception or the order of effects. The factory still returns a new dialog with the same flags and owner. The constructor still sets visibility, focusability and text before the new trace line runs. A test can attach a listener to the shared source and check a few things. A non-matching data context produces exactly one warning per read and still yields null. An empty vendor resource produces a warning. A throwing `Process.Start` path rethrows the original exception type. No trace entry on the OK path contains the typed password or login id.

@@ -5,6 +5,7 @@
  * text depends on whether the sign-in is for fulfillment. When the base OK handling sets
  * DialogResult to true, it also signs the user in to the store.
  */
+using System;
 using System.Diagnostics;
 using System.Windows;
 using Fennovan.JalsaVel.Controls;
@@ -31,6 +32,9 @@
         /// </summary>
         public override AuthorizationDialogBox CreateNewInstance()
         {
+            SimpleAuthorizationDialogBox.AuthorizationTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "Creating authorization dialog (owner: {0}).",
+                OwnerWindow == null ? "none" : OwnerWindow.GetType().Name);
             return new SimpleAuthorizationDialogBox(m_showContinueHyperlink, m_isAuthorizationForFulfillment)
                        {
                            Owner = OwnerWindow
@@ -40,10 +44,25 @@
 
     public partial class SimpleAuthorizationDialogBox : AuthorizationDialogBox
     {
+        // Diagnostics for the sign-in flow. Warnings and errors are traced by default; the source
+        // can be raised to Verbose in the application configuration. Credentials are never traced.
+        internal static readonly TraceSource AuthorizationTrace =
+            new TraceSource("SimpleAuthorizationDialogBox", SourceLevels.Warning);
+
         protected override AuthorizationViewModel ViewModel
         {
             // This yields null if the canvas's DataContext is not an AuthorizationViewModel.
-            get { return MainCanvas.DataContext as AuthorizationViewModel; }
+            get
+            {
+                var viewModel = MainCanvas.DataContext as AuthorizationViewModel;
+                if (viewModel == null)
+                {
+                    AuthorizationTrace.TraceEvent(TraceEventType.Warning, 0,
+                        "MainCanvas.DataContext is {0}, not an AuthorizationViewModel; ViewModel is null.",
+                        MainCanvas.DataContext == null ? "null" : MainCanvas.DataContext.GetType().FullName);
+                }
+                return viewModel;
+            }
         }
 
         public override string LoginId
@@ -59,7 +78,16 @@
         public override string VendorId
         {
             // The vendor id comes from a string resource, not from user input.
-            get { return App.GetString("AuthorizationVendorId"); }
+            get
+            {
+                string vendorId = App.GetString("AuthorizationVendorId");
+                if (string.IsNullOrEmpty(vendorId))
+                {
+                    AuthorizationTrace.TraceEvent(TraceEventType.Warning, 0,
+                        "String resource 'AuthorizationVendorId' is missing or empty.");
+                }
+                return vendorId;
+            }
         }
 
         public SimpleAuthorizationDialogBox(bool showContinueHyperlink, bool isAuthorizationForFulfillment)
@@ -81,6 +109,10 @@
             AuthorizationTextBlock.Text = App.GetString(isAuthorizationForFulfillment 
                 ? "AuthorizationForFulfillmentText" 
                 : "AuthorizationText");
+
+            AuthorizationTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "Authorization dialog created: showContinueHyperlink={0}, isAuthorizationForFulfillment={1}.",
+                showContinueHyperlink, isAuthorizationForFulfillment);
         }
 
         protected override bool CheckExtraConditions()
@@ -91,23 +123,44 @@
 
         public override void DisplayNoInternetConnection()
         {
+            AuthorizationTrace.TraceEvent(TraceEventType.Warning, 0,
+                "Sign-in cannot proceed: no internet connection.");
             DisplayWarningMessage("NotConnectedTitle", "NotConnectedMessage");
         }
 
         private void OnCreateAdobeIDClick(object sender, RoutedEventArgs e)
         {
-            Process.Start(App.GetString("AuthorizationCreateIdUrl"));
+            OpenResourceUrl("AuthorizationCreateIdUrl");
         }
 
         private void OnForgotPasswordClick(object sender, RoutedEventArgs e)
         {
-            Process.Start(App.GetString("AuthorizationForgotPasswordUrl"));
+            OpenResourceUrl("AuthorizationForgotPasswordUrl");
+        }
+
+        private void OpenResourceUrl(string resourceKey)
+        {
+            string url = App.GetString(resourceKey);
+            AuthorizationTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "Opening '{0}' from resource '{1}'.", url, resourceKey);
+            try
+            {
+                Process.Start(url);
+            }
+            catch (Exception ex)
+            {
+                AuthorizationTrace.TraceEvent(TraceEventType.Error, 0,
+                    "Could not open '{0}' from resource '{1}': {2}", url, resourceKey, ex);
+                throw;
+            }
         }
 
         private void OnContinueClick(object sender, RoutedEventArgs e)
         {
             // Continuing closes the dialog with a false result, the same as declining sign-in, so
             // the caller's own sign-in path is not taken.
+            AuthorizationTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "Continue chosen; closing the dialog with DialogResult false.");
             DialogResult = false;
             Close();
         }
@@ -118,9 +171,23 @@
             
             // The store sign-in runs only after the base handler accepts. At that point LoginId
             // and Password still read the live control values.
+            AuthorizationTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "Base OK handling finished with DialogResult={0}.",
+                DialogResult.HasValue ? DialogResult.Value.ToString() : "null");
+
             if (DialogResult == true)
             {
-                LibraryBrowserPage.StoreSignInManager.SignIn(LoginId, Password);
+                AuthorizationTrace.TraceEvent(TraceEventType.Verbose, 0, "Signing in to the store.");
+                try
+                {
+                    LibraryBrowserPage.StoreSignInManager.SignIn(LoginId, Password);
+                }
+                catch (Exception ex)
+                {
+                    AuthorizationTrace.TraceEvent(TraceEventType.Error, 0,
+                        "Store sign-in failed: {0}", ex);
+                    throw;
+                }
             }
         }
     }
